When a chest tooltip is filled a second time, the rarity group can stay visible although the new chest guarantees no rarities. The player then sees an empty section as soon as the old rows are gone. For the rest of that frame, the old rows also still count as contents next to the new ones. The group should be visible only when the chest now being displayed has at least one positive guaranteed amount, and rows from an earlier chest should stop showing and taking up space immediately. Row order, amounts and the existing Init call should stay as they are.

Init refills the same tooltip for whatever chest it is given, so it has to cope with rows left by a previous call. It walks the children of _GuaranteedRaritiesContainer backwards, calls Destroy on each, loads a fresh row for every positive count, and finally shows _RaritiesGroup if the container's childCount is above zero. Read top to bottom, that looks like clear, fill, then check whether anything is there.

The flaw is in the timing of Destroy. Unity does not take the object out of the hierarchy when Destroy is called; it marks it and removes it at the end of the frame. Everything in Init runs before that happens, so the final childCount includes the rows that were just condemned. The check therefore answers whether the container held anything before or holds anything new, while the header comment promises an answer about what it ends up with.

Take a tooltip first filled with counts {0, 2, 1} and, in a later frame, with {0, 0, 0}. The second call finds two rows, marks both and adds none. Under the present lines childCount is still 2, so the group is switched on, and after the frame ends it stands there with nothing inside. With a count of the rows added by this call, the value is 0 and the group is switched off.

A second pair shows the milder effect. Going from {0, 2, 1} to {0, 0, 3} should leave one row, for rarity 2 with amount 3. Right now the container has three active children until the end of the frame, the two old ones ahead of the new one, so any size measured or layout built in that window is based on three rows. The group's visibility happens to be right in this case, which makes the fault easy to miss when only chests with guarantees are tried.

I want the visibility decision to rest on the data of the current chest, so Init keeps a rowCount that rises once per row added, and the group follows rowCount > 0. That also handles a null or empty GuaranteedCountForRarity without a special branch: the loop is never entered, the count stays at zero and the group is hidden. Negative and zero entries are still skipped by the existing continue, so they never reach the counter.

Counting alone would leave the old rows active for the remainder of the frame, so the clearing step also deactivates each one before destroying it. Unity's layout groups ignore inactive children, which means the old rows give up their space at once. DestroyImmediate would make childCount correct directly, but Unity advises against it in runtime code. Detaching each row from the container would work as well, yet it moves live UI objects out of their canvas for the rest of the frame, and switching them off is the quieter choice.

With those two concerns in the picture, I would rather not grow the nested body of Init further. Clearing goes into ClearRarityRows and creating a single row goes into AddRarityRow, both private, which leaves Init reading as clear, add, show. AddRarityRow keeps the same prefab path, the same SetParent call with false and the same arguments to the row's Init, so the rows themselves come out identical and in the same order. Both helpers rely on the container being set, and Init calls them only inside its existing null check.

The signature of Init stays put, which matters because GuildChestTooltipController calls base.Init with the chest id and the data. It gets the corrected visibility without any work on its side. When the container reference is missing, the group is still left untouched, since the SetActive line remains within that branch. The header comment has to be reworded, because it describes the group in terms of the container's children, and that is no longer what decides it.

A test should call Init twice and check the state straight after the second call, before a frame passes, since that is where the error arises. Going from {0, 2, 1} to {0, 0, 0} should leave the group inactive and no active child in the container. Going to {0, 0, 3} should leave the group active with exactly one active child, and one child in total after the next frame. It is also worth covering a container that has placeholder children from the prefab on the very first call with no guarantees: those count as contents today, and they should be hidden along with the group.

@@ -1,8 +1,9 @@
 /*
  * Fills a chest tooltip with the guaranteed soft currency, the total card count and one row for
  * each rarity that has a guaranteed amount. Rows are rebuilt by clearing the container and then
- * loading a CardRarityAmountController prefab for each positive count. The rarity group is shown
- * only when the container ends up with children. A null chestData leaves every field as it was.
+ * loading a CardRarityAmountController prefab for each positive count. Old rows are hidden at once,
+ * because Destroy only removes them at the end of the frame. The rarity group is shown only when
+ * the current chest adds at least one row. A null chestData leaves every field as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,29 @@
 		[SerializeField] private GameObject _RaritiesGroup;
 
 		private string _chestId;
+
+		// Removes every row from the rarities container. Destroy only takes effect at the end of the
+		// frame, so each row is also switched off here. Layout groups skip inactive children, which
+		// keeps the old rows from taking space beside the new ones until they are gone.
+		private void ClearRarityRows ()
+		{
+			for (int i = _GuaranteedRaritiesContainer.childCount - 1; i >= 0; i--)
+			{
+				GameObject oldRow = _GuaranteedRaritiesContainer.GetChild(i).gameObject;
+				oldRow.SetActive(false);
+				Destroy(oldRow);
+			}
+		}
+
+		// Loads one row prefab into the rarities container and fills it.
+		private void AddRarityRow (GameplayCommon.RarityTypes rarity, int amount)
+		{
+			CardRarityAmountController rarityController = UIPrefabsManager.Load<CardRarityAmountController>("Hail/2.0_MainHub/CardRarityAmount");
+			// Passing false keeps the prefab's local layout values instead of
+			// keeping its world position.
+			rarityController.transform.SetParent(_GuaranteedRaritiesContainer.transform, false);
+			rarityController.Init(rarity, amount);
+		}
 
 		// Use this for initialization
 		public void Init (string chestId, ChestData chestData) 
@@ -49,10 +73,9 @@
 				{
 					// Rows from an earlier Init are removed before new ones are added, so repeated
 					// calls do not stack rows.
-					for (int i = _GuaranteedRaritiesContainer.childCount - 1; i >= 0; i--)
-					{
-						Destroy(_GuaranteedRaritiesContainer.transform.GetChild(i).gameObject);
-					}
+					ClearRarityRows();
+
+					int rowCount = 0;
 
 					if (chestData.GuaranteedCountForRarity != null && chestData.GuaranteedCountForRarity.Length > 0)
 					{
@@ -63,15 +86,14 @@
 						{
 							if (chestData.GuaranteedCountForRarity[i] <= 0) continue;
 
-							CardRarityAmountController rarityController = UIPrefabsManager.Load<CardRarityAmountController>("Hail/2.0_MainHub/CardRarityAmount");
-							// Passing false keeps the prefab's local layout values instead of
-							// keeping its world position.
-							rarityController.transform.SetParent(_GuaranteedRaritiesContainer.transform, false);
-							rarityController.Init((GameplayCommon.RarityTypes)i, chestData.GuaranteedCountForRarity[i]);
+							AddRarityRow((GameplayCommon.RarityTypes)i, chestData.GuaranteedCountForRarity[i]);
+							rowCount++;
 						}
 					}
 
-					if (_RaritiesGroup != null) _RaritiesGroup.SetActive(_GuaranteedRaritiesContainer.childCount > 0);
+					// The container's childCount still includes the destroyed rows in this frame, so
+					// only the rows added above decide whether the group is shown.
+					if (_RaritiesGroup != null) _RaritiesGroup.SetActive(rowCount > 0);
 				}
 			}
 		}
